Actions built on the shared action base run asynchronously: StartAction only queues the work on the GUI thread and returns. A caller on another thread that needs the outcome, such as a scripted download or a connect-then-download sequence, has nothing to wait on. It can only subscribe to StateChanged and build its own signalling, or poll State.

The base class should let a caller block, with a timeout, until the action has finished successfully, with an error, or by cancel. A wait on an action that was never queued must not hang. Disposing an action must release anyone still waiting on it.

Today the base action has three ways to learn about progress. StateChanged is raised from SetState. State can be read at any time. ErrorText holds a message. StartAction checks that the state is NONE, looks up the GUI thread invoker and calls BeginInvoke with DoStartAction. Its own comment says it returns true once the work is queued, not once it has run. Subclasses report their outcome later by calling SetState with DONESUCCESS, DONEERROR or, on dispose, the state becomes DONECANCEL.

So a caller that wants "start it and tell me how it went" has to wire up its own wait handle around StateChanged. That is easy to get wrong. If the action finishes between StartAction and the subscription, the event is missed and the caller waits forever. Polling State also works, but it burns time and has no clean timeout. The base class already owns the lock and the single point where the state changes, so it is the natural place to offer a proper wait.

I am adding a ManualResetEvent owned by the action, plus a public WaitForCompletion that takes a timeout in milliseconds and an IsFinished property. A manual-reset event fits better than an auto-reset one because several callers may wait on the same action, and a finished action should stay finished for anyone who asks later. The event is set or reset inside the existing lock in SetState. This keeps it consistent with m_State: nobody can see a terminal state with an unset event, or the other way round, through the locked paths. Only the DONE states set it, and any other state resets it, so the event follows whatever states subclasses use in between.

I considered building the wait on StateChanged inside the base class. That would mean subscribing an internal handler that Dispose then wipes along with every other subscriber, because it assigns null to StateChanged. It would also keep the timing problem, since the event is raised outside the lock. Signalling directly from SetState avoids both problems. The StateChanged comment in SetState needs one more sentence: a waiter may now resume before the StateChanged handlers have run, because the signal happens inside the lock and the event is raised afterwards.

"Finished" means DONESUCCESS, DONEERROR or DONECANCEL. Those three values already appear across the program, in SetState calls and in Dispose. A small private static helper holds that test, so IsFinished, WaitForCompletion and SetState all agree on it.

The case that must not hang is an action that was never queued. If UIKernel is not an IPACTwareGUIThreadInvoker, StartAction returns false, sets only the error text and leaves the state at NONE. Nothing will ever call SetState. A WaitForCompletion with an infinite timeout would then block forever. To handle this I record, under the lock, that StartAction has actually queued DoStartAction. WaitForCompletion returns false at once when the action is not finished and was never queued. When StartAction does queue, the flag is set before BeginInvoke, so a caller that waits immediately after a true return never gets the immediate false meant for an action that was never queued.

Dispose is the other edge. It sets DONECANCEL without raising StateChanged, and that stays as it is. Under the lock it now also sets the event, closes it and clears the field. Anyone already blocked in WaitOne wakes up and reads IsFinished as true. A thread that took the event reference just before Dispose but has not yet entered WaitOne could find the handle closed. WaitForCompletion therefore catches ObjectDisposedException and falls through to IsFinished, which is true because the state is DONECANCEL. That needs the System namespace, and ManualResetEvent needs System.Threading, so both imports are added. SetState checks the field for null, because a subclass may still call it after disposal. The state is still stored in that case, but there is no event left to touch.

One hazard is built into the design and has to be documented rather than solved. DoStartAction runs on the GUI thread. Calling WaitForCompletion on that same thread would block the thread that is supposed to finish the action. The file has no means to detect which thread is the GUI thread, so the XML comment on WaitForCompletion says plainly that it must not be called there. With a finite timeout such a call simply returns false after the timeout.

Here are two concrete cases. An action like the one that opens the addin UI calls SetState(DONESUCCESS) from DoStartAction. Today a worker thread calls StartAction, gets true, and sees State == NONE until some unknown later moment. With the new lines, StartAction returns true and sets the queued flag. WaitForCompletion(5000) blocks until SetState sets the event, then returns true, and State reads DONESUCCESS. Now take the same action with a UIKernel that is not an invoker. Today StartAction returns false and ErrorText becomes "IPACTwareGUIThreadInvoker not available!". With the new lines that is unchanged, and WaitForCompletion(5000) returns false immediately instead of sleeping for five seconds.

Nothing existing changes for current callers. StartAction returns the same values under the same conditions. SetState stores the state and raises StateChanged exactly as before. Dispose still returns base.Dispose(disposing) and still clears m_Addin and the subscribers. The subclasses that override Dispose and DoStartAction, or call SetState and SetErrorText, compile and behave as they do now. They gain the wait without any change of their own.

The tests should cover the following. Waiting on a subclass that reports DONESUCCESS, and on one that reports DONEERROR, returns true in both cases. A wait with a short timeout on a queued action that never reports returns false. A wait on an action whose kernel has no invoker returns false without delay. Disposing an action while another thread waits on it releases that thread with true. A second wait after completion returns true immediately, which confirms the event stays set.

@@ -4,6 +4,8 @@
  * StartAction accepts only an action still in the NONE state and queues DoStartAction on the GUI
  * thread through the UI kernel's invoker.
  */
+using System;
+using System.Threading;
 using PWID.Interfaces;
 
 
@@ -18,6 +20,8 @@
 		private string m_ErrorStr = "";
 		private enumActionState m_State;
 		private object m_LockObject = new object();
+		private ManualResetEvent m_DoneEvent = new ManualResetEvent(false);
+		private bool m_StartQueued = false;
 		private clsPWBaseAddin m_Addin;
 
 		public clsBaseAction(clsPWBaseAddin addin)
@@ -29,9 +33,18 @@
 
         protected override bool Dispose(bool disposing)
         {
-            // Disposing marks the action DONECANCEL without raising StateChanged, and drops every
-            // subscriber.
-            m_State = enumActionState.DONECANCEL;
+            // Disposing marks the action DONECANCEL without raising StateChanged, drops every
+            // subscriber and releases any caller blocked in WaitForCompletion.
+            lock (m_LockObject)
+            {
+                m_State = enumActionState.DONECANCEL;
+                if (m_DoneEvent != null)
+                {
+                    m_DoneEvent.Set();
+                    m_DoneEvent.Close();
+                    m_DoneEvent = null;
+                }
+            }
             m_Addin = null;
             StateChanged = null;
 			return base.Dispose (disposing);
@@ -42,12 +55,17 @@
             bool blnReturn = false;
             if (m_State == enumActionState.NONE)
             {
-                // StartAction returns true once DoStartAction is queued, not once it has run;
+                // StartAction returns true once DoStartAction is queued, not once it has run
+                // (use WaitForCompletion to block until a DONE state is reported);
                 // without an invoker it returns false and sets only the error text.
                 IPACTwareGUIThreadInvoker invoker = m_Addin.UIKernel as IPACTwareGUIThreadInvoker;
                 if (invoker != null)
                 {
                     blnReturn = true;
+                    lock (m_LockObject)
+                    {
+                        m_StartQueued = true;
+                    }
                     invoker.BeginInvoke(new InvokeDelegate(DoStartAction));
                 }
                 else SetErrorText("IPACTwareGUIThreadInvoker not available!");
@@ -74,6 +92,42 @@
 		}
 
 		/// <summary>
+		/// IsFinished: true once the action reached DONESUCCESS, DONEERROR or DONECANCEL
+		/// </summary>
+		public bool IsFinished
+		{
+			get{return IsFinishedState(m_State);}
+		}
+
+		/// <summary>
+		/// Blocks until the action reaches a DONE state or the timeout elapses.
+		/// Returns true if the action is finished. Returns false at once if the action
+		/// was never queued by StartAction. Must not be called on the GUI thread, because
+		/// DoStartAction runs there and could never report its outcome.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Timeout in ms, or Timeout.Infinite</param>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			ManualResetEvent doneEvent;
+			lock (m_LockObject)
+			{
+				if (IsFinishedState(m_State)) return true;
+				if (!m_StartQueued) return false;
+				doneEvent = m_DoneEvent;
+			}
+			if (doneEvent == null) return IsFinished;
+			try
+			{
+				doneEvent.WaitOne(millisecondsTimeout, false);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Dispose closed the event; it also set the state to DONECANCEL.
+			}
+			return IsFinished;
+		}
+
+		/// <summary>
 		/// ErrorText
 		/// </summary>
 		public string ErrorText
@@ -94,8 +148,14 @@
             lock (m_LockObject)
             {
                 m_State = state;
+                if (m_DoneEvent != null)
+                {
+                    if (IsFinishedState(state)) m_DoneEvent.Set();
+                    else m_DoneEvent.Reset();
+                }
             }
-            // The event is raised outside the lock, after the new state is stored.
+            // The event is raised outside the lock, after the new state is stored; a caller in
+            // WaitForCompletion may resume before the StateChanged handlers have run.
             if (StateChanged != null) StateChanged(this, m_State);
         }
                 
@@ -103,5 +163,12 @@
         {
             m_ErrorStr = errorstr;
 		}
+
+		private static bool IsFinishedState(enumActionState state)
+		{
+			return state == enumActionState.DONESUCCESS
+				|| state == enumActionState.DONEERROR
+				|| state == enumActionState.DONECANCEL;
+		}
 	}
 }
